Star progress in Tohno battle settlement depends on the wrong things. When a win reaches a higher star count but the level has no reward configured for it, the new stars are silently dropped, so the player stays at the old count however often they win. After a loss, the star bits the client sent are still counted, so the result log shows stars nobody earned. Wins should store every newly reached star count whether or not a reward goes with it, and losses should add no stars anywhere. Reward payouts and the response stay as they are.

The settlement starts from two views of what the player already has: destStar, the star count for the level, and oldBit, the stored bits. It builds record by merging oldBit with starBit over three positions and counts the result into starAll. Everything after that leans on starAll and record, so what goes into the merge and what gates the save decide whether progress is right.

The first problem is the gate on saving. Inside the win branch the loop runs from destStar up to starAll and pays levelReward[i] only when the list is long enough. The flag setBit becomes true only inside that length check, and SetTohnoBit is called only when setBit is true. Storing progress is therefore a side effect of paying something. A level whose reward list is no longer than destStar loses the new stars, and nothing in the response tells the client so.

Take a level with a single reward entry, a stored bit value of 1 and so probably a destStar of 1. The player wins and B is 7. Today record becomes 7 and starAll becomes 3. The loop visits i = 1 and i = 2, the list count of 1 is not greater than either, setBit stays false, and SetTohnoBit never runs. The player keeps one star, and the same win tomorrow ends the same way. With an empty reward list it is worse, because even the first clear is never stored and destStar probably stays at 0 for good. With the new code the payment covers nothing, no bonus goes into the response, and 7 is stored.

The second problem is the merge itself, which happens without looking at isWin. On a loss the bits in B still flow into record and starAll. They are not stored, since the save sits in the win branch, but starAll goes to DA.LogTohne, along with the larger of starAll and destStar. With a stored value of 1, a loss and B equal to 6, the present code merges to 7 and logs 3 for both numbers, although the player holds one star and has just lost. After the change the merge gets 0 in place of B, record is 1, and both logged numbers are 1.

I want to rework the star settlement as a whole rather than patch each symptom, because both come from merging, counting, paying and saving being tangled in one run of code. I separate them into three small private helpers: MergeStarBit combines bits, CountStar counts them, and PayStarReward pays the entries and reports whether anything was paid. ProcessCommand then reads as a sequence of decisions: what record is, whether it is better than before, whether something was paid, and finally the save. None of the helpers touches the stored star data, so the only write to it stays in ProcessCommand.

A smaller fix would be to set setBit outside the length check. That would save the bits, but the same flag also decides whether ExportBonus runs and the bonus key is set, so a win without any reward would start returning a bonus entry it does not return today. Saving and paying really are two questions, so they need two conditions. The outer one becomes starAll greater than destStar, and the inner one is the return value of PayStarReward.

The outer condition also replaces the check that destStar is not 3. Since starAll counts at most three bits, a destStar of 3 can never be exceeded, so a fully starred level still skips the block. The replacement is stricter only where destStar is below 3 and starAll is not above it, and in that case the old loop had no iteration and setBit stayed false, so nothing was paid or saved then either. Every case that pays today still enters the block.

For the loss I considered skipping the merge entirely and using oldBit as record. Passing 0 as the new bits is better, because the stored value goes through the same three-position loop in both outcomes and starAll means the same thing in the log either way. The existing comparison in the log call still works after a loss: starAll is then the count of the stored bits, which probably equals destStar, and the larger of the two is still the best star.

Payment has to stay exactly as it is for levels with a full list. With destStar 1, starAll 3 and three entries, the upper end is the smaller of 3 and 3, so entries 1 and 2 are paid with the same type, class id, amount and reason text as now. With two entries the end is 2, only entry 1 is paid and the helper returns true. If the list is no longer than destStar, the end does not exceed destStar, the loop does not run and the helper returns false. I also keep the order of paying, exporting the bonus and then saving, so that whatever SetTohnoBit triggers still happens after the export.

One consequence deserves attention. Levels with short or empty reward lists will now store stars they never stored before, so anything derived from the stored stars, probably including level unlocking or chapter totals, will move for those levels on the next win. That is the intent, and the format of the saved value does not change. Past wins are not restored; the player has to win again. If somebody later adds reward entries for star counts already stored, those players will not be paid for them, because payment starts from destStar. That already holds for any stored star, and paying retroactively would need its own record.

The number of stars per level now appears in two loops, so I give it a name, StarCount, next to the message id. The summary at the top of the file also needs to change, since it describes the merge without tying it to a win and says nothing about when the stars are saved.

Tests should pin down the single-entry case with stored 1 and B equal to 7, expecting 7 stored and no bonus key, and the empty list case on a first clear. A full list going from one star to three should pay exactly two entries and return the bonus. A win with no better star count should neither pay nor save. A loss with B set should leave the stored bits alone and log the stored count, and a win whose B is weaker than the stored bits should keep the old stars.

@@ -1,9 +1,10 @@
 /*
  * Settles a Tohno battle. After the level checks, a server-side result is taken either from the
  * stored battle data (for a skipped battle) or from BattleHelper.QueryBattleAuto, and it must
- * agree with the client's isWin. The stored star bits are then merged with the client's, and
- * rewards are paid for each star count newly reached. A loss increases the daily count, and the
- * result is logged and recorded as task 1105.
+ * agree with the client's isWin. After a win the stored star bits are merged with the client's
+ * and saved when a higher star count is reached, and rewards are paid for each star count newly
+ * reached. A loss adds no stars and increases the daily count. The result is logged and recorded
+ * as task 1105.
  */
 using System;
 using ETModel;
@@ -12,6 +13,9 @@
 {
     public class CMD_TOHNO_BATTLE_OVER : RoleCommand
     {
+        // Stars per level, stored as one bit each starting at bit 0.
+        private const int StarCount = 3;
+
         public override ushort GetMsgID() => (ushort)MSGID.TOHNO_BATTLE_OVER;
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
@@ -69,44 +73,24 @@
             DData response = new DData();
             int destStar = player.TohnoInfo.GetTohnoStarByLevel(levelConfig.Chapter, levelConfig.SubId);
             int oldBit = player.TohnoInfo.GetStatBitByChapter(levelConfig.Chapter, levelConfig.SubId);
-            int starAll = 0;
-            int record = 0;
             //旧数据 + 本次解锁 + 本次通关
-            for (int i = 0; i < 3; i++)
-            {
-                record.SetBit(i, oldBit.CheckBit(i) || starBit.CheckBit(i));
-                if (record.CheckBit(i))
-                {
-                    starAll++;
-                }
-            }
+            // A lost battle adds no stars, so only the stored bits count then.
+            int record = MergeStarBit(oldBit, isWin ? starBit : 0);
+            int starAll = CountStar(record);
 
             if (isWin)
             {
-                // A destStar of 3 means every star was already earned, so no more star rewards are
-                // paid.
-                if (destStar != 3)
+                // Without a higher star count there is nothing to pay and nothing to save.
+                if (starAll > destStar)
                 {
-                    var levelReward = levelConfig.GetBonusInfos();
-                    bool setBit = false;
-                    // Reward entry i pays for reaching star i+1. For example, destStar 1 and
-                    // starAll 3 pay entries 1 and 2. Indexes beyond the reward list are skipped.
-                    for(int i =destStar; i < starAll; i++)
-                    {
-                        if (levelReward.Count > i)
-                        {
-                            player.GiveBonus(levelReward[i].Type, levelReward[i].ClassId, levelReward[i].Amount, "远野之战");
-                            setBit = true;
-                        }
-                    }
-
-                    // The merged bits are saved only when at least one reward was paid.
-                    if (setBit)
+                    if (PayStarReward(player, levelConfig, destStar, starAll))
                     {
                         var exp = player.Role.ExportBonus();
                         response.Set("bonus", exp);
-                        player.TohnoInfo.SetTohnoBit(levelConfig.Chapter, levelConfig.SubId, record);
                     }
+                    // The merged bits are saved even when the level has no reward for the new
+                    // star count.
+                    player.TohnoInfo.SetTohnoBit(levelConfig.Chapter, levelConfig.SubId, record);
                 }
             }
             else
@@ -120,5 +104,42 @@
             player.Role.SetTaskRecord(1105, id);
             return response;
         }
+
+        // Bits are only ever added, so a weaker win keeps the stars earned before.
+        private static int MergeStarBit(int oldBit, int newBit)
+        {
+            int record = 0;
+            for (int i = 0; i < StarCount; i++)
+            {
+                record.SetBit(i, oldBit.CheckBit(i) || newBit.CheckBit(i));
+            }
+            return record;
+        }
+
+        private static int CountStar(int bits)
+        {
+            int count = 0;
+            for (int i = 0; i < StarCount; i++)
+            {
+                if (bits.CheckBit(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Reward entry i pays for reaching star i+1. For example, destStar 1 and starAll 3 pay
+        // entries 1 and 2. Stars beyond the reward list pay nothing. Returns whether any was paid.
+        private static bool PayStarReward(Player player, TohnoLevelConfig levelConfig, int destStar, int starAll)
+        {
+            var levelReward = levelConfig.GetBonusInfos();
+            int end = Math.Min(starAll, levelReward.Count);
+            for (int i = destStar; i < end; i++)
+            {
+                player.GiveBonus(levelReward[i].Type, levelReward[i].ClassId, levelReward[i].Amount, "远野之战");
+            }
+            return end > destStar;
+        }
     }
 }
